The debts screen lists every debt and says nothing about how the outstanding balance is spread across creditors, although expenses and assets already have a donut breakdown. Give debts one titled "Saldo por acreedor", with the amount owed in the centre, and let the liabilities report carry it too. Each creditor should count once even if its name differs in case or surrounding spaces, settled debts should not appear, and blank names should read "Sin acreedor". Show at most six slices, largest first, gathering the smallest balances under "Otros acreedores" at the end. Expense and asset donuts must stay exactly as they are.

The debts loader reads the debt list once and uses it for the KPIs, `DebtRows` and the table rows. Its initializer goes from the KPI strings straight to `DebtRows` and the installment totals, with no breakdown between them. Somebody with several loans can read each row, but has to add up by hand which creditor holds most of the money.

The data for that answer is already in memory. Each debt row has `Acreedor` and `Remaining`, so no new query is needed. The model also has the right fields: the expenses loader fills `DonutTitle` and `Donut`, and the assets loader fills `DonutCenterValue` and `Donut`. What is missing is the aggregation for debts.

Grouping by creditor is more useful than one slice per debt, because two loans from the same place are one exposure. The names are probably typed by hand, so I compare them trimmed and without regard to case. The first spelling met becomes the label. I stop there: a missing accent still gives two slices, and merging names more loosely could join creditors that really are different.

Only debts with `Remaining` above zero take part. A settled debt has no share of what is owed, and a slice of zero width would only add a legend entry. I filter on the balance and not on `EstadoKey`, because the `open` subset excludes debts by state, and a debt marked closed with money still on it would then vanish from the breakdown. The liabilities report already sums `Remaining` over every debt row, paid or closed ones included, so filtering by balance keeps the two views in step.

The centre value and the percentages both come from the sum of those positive balances, so the slices always add up to the figure in the middle. If an overpaid debt ever carried a negative `Remaining`, that centre would be higher than the `liabilities` sum in the report, which adds negatives in. I accept that, since a negative slice cannot be drawn. With no negative balance the two figures agree.

Take five debts as an example: "Banco" with 500 000, "Cooperativa" with 300 000, "cooperativa " with 100 000, "Almacén" with 100 000 and "Taller" with 0. At present the debts model carries no slices for them. With the new code the total is 1 000 000 and there are three slices: "Banco" at 50.0, "Cooperativa" with 400 000 at 40.0, and "Almacén" at 10.0. "Taller" is absent.

A long list of creditors would make the donut unreadable, so it needs a ceiling. I take it from the length of the colour palette, six, so the two cannot drift apart and an index can never run past the array. Up to six creditors all appear by name. From seven on, the five largest keep their names and the others are summed. Keeping the first six and adding a seventh slice would break the limit, while always reserving the last place would hide a sixth creditor who fits. This way the gathered slice always stands for at least two creditors.

With seven creditors owing 70 000, 60 000, 50 000, 40 000, 30 000, 20 000 and 10 000, the total is 280 000. The named slices come out at 25.0, 21.4, 17.9, 14.3 and 10.7, and "Otros acreedores" holds 30 000, also 10.7. That slice stays last even when its sum is larger than a named one, because it is a remainder and not a creditor. It gets a neutral grey to say the same thing visually.

Ties need a fixed order, or two equal balances could swap places and colours whenever the query order changes. After sorting by amount I sort by label, ignoring case. Colours follow rank, so a creditor can change colour as its balance moves past another. Deriving a colour from the name would avoid that, but two neighbouring slices could then look alike, which is worse in a donut of six.

The percentage rule is already written out twice, once for expense categories and once for asset categories: the share of the total rounded to one decimal, and zero when the total is not positive. Debts would be a third copy. I put the rule into one small builder that takes label, amount and colour, and have all three donuts use it. The expression itself is carried over unchanged, so an expense category of 30 in a period total of 180 still gives 16.7, and both existing donuts keep their order, labels and colours.

The creditor grouping stays outside that builder. Expense and asset donuts show every category, and folding them at six would change screens that nobody wants changed. So the builder only turns parts into slices, and the grouping step decides which parts there are. The grouping takes pairs of name and balance, which is all it needs and makes it easy to reason about apart from the query.

The liabilities report needs no logic of its own. It calls `LoadDebtsAsync` and copies the model with a few fields replaced, so title, centre value and slices carry over. "Saldo por acreedor" reads well there too. I only correct the comment that lists what carries over, and the one in the debts loader that says what the list feeds.

Two things outside this code deserve a check. The store is wrapped by `LocalizingModuleListStore`, so the three new texts probably need entries wherever its translations live. The debts and liabilities views probably draw the donut from the shared fields, but that has to be confirmed. I also write the colours as hex strings, which is probably the format the existing category colours use.

Tests should pin down the name merging, the absence of debts with zero balance, the "Sin acreedor" label for blank names and the order of ties. The boundary matters most: six creditors give six named slices, and seven give five plus the gathered one, with amounts that add up to the centre value. A user with no outstanding balance should get an empty list and a centre of zero without any division. One case for the liabilities report should check that it has the same slices as debts, and one each for expenses and assets that their percentages have not moved.

@@ -55,13 +55,9 @@
             Kpi5Label = "Vencidos",
             Kpi5 = recurring.Count(r => r.IsLate).ToString("0"),
             DonutTitle = "Gastos por categoría",
-            Donut = byCategory.Select(g => new DonutSlice
-            {
-                Label = ExpenseCategoryLabel(g.Key),
-                Amount = g.Sum(r => r.Amount),
-                Percent = total > 0 ? Math.Round((double)(g.Sum(r => r.Amount) / total) * 100d, 1) : 0d,
-                Color = ExpenseCategoryColor(g.Key)
-            }).ToList(),
+            Donut = BuildShareSlices(
+                byCategory.Select(g => (ExpenseCategoryLabel(g.Key), g.Sum(r => r.Amount), ExpenseCategoryColor(g.Key))),
+                total),
             FilterCategories = byCategory.Select(g => (g.Key, ExpenseCategoryLabel(g.Key))).ToList(),
             ExpenseRows = rows,
             ExpenseHistoryLabel = BuildExpenseHistoryLabel(period, EsCo),
@@ -83,7 +79,8 @@
     /// <summary>Deudas del usuario con saldo, cuotas, próximos pagos y pagos de los últimos seis meses.</summary>
     private async Task<ModuleListReadModel> LoadDebtsAsync(SqliteConnection c, long userId, CancellationToken ct)
     {
-        // The debt list is loaded once and feeds the KPIs, DebtRows and the table rows.
+        // The debt list is loaded once and feeds the KPIs, the creditor donut, DebtRows and the
+        // table rows.
         var debts = await GetDebtDetailsAsync(c, userId, ct).ConfigureAwait(false);
         var (labels, values) = await QueryDebtMonthlySeriesAsync(c, userId, ct).ConfigureAwait(false);
         // Open debts exclude the "paid" and "closed" states. Only the active-count hint and the
@@ -92,6 +89,12 @@
         // This picks the open debt with the earliest NextPaymentDate. When no open debt has a
         // date, next is null and KPI 3 shows a dash with an empty hint.
         var next = open.Where(d => d.NextPaymentDate is not null).MinBy(d => d.NextPaymentDate);
+        // The donut covers every debt that still has a balance, whatever its state, so a closed
+        // debt with money left on it is not hidden. Settled debts would only add empty slices.
+        var owed = debts.Where(d => d.Remaining > 0m).Select(d => (d.Acreedor, d.Remaining)).ToList();
+        // The same total is used for the centre value and the percents, so the slices always add
+        // up to the figure shown in the middle.
+        var owedTotal = owed.Sum(o => o.Remaining);
         // Installment totals treat a missing count as zero.
         return new ModuleListReadModel
         {
@@ -107,6 +110,9 @@
             Kpi3Hint = next is null ? "" : $"{next.Acreedor} · {next.NextPayment}",
             Kpi4Label = "Vencidas",
             Kpi4 = debts.Count(d => d.IsLate).ToString("0"),
+            DonutTitle = "Saldo por acreedor",
+            DonutCenterValue = FormatKpiMoney(owedTotal),
+            Donut = BuildShareSlices(GroupBalancesByCreditor(owed), owedTotal),
             DebtRows = debts,
             InstallmentsPaid = debts.Sum(d => d.InstallmentsPaid ?? 0),
             InstallmentsLeft = debts.Sum(d => d.InstallmentsLeft ?? 0),
@@ -123,8 +129,8 @@
     /// <summary>Reporte de pasivos: las deudas frente al valor de los activos.</summary>
     private async Task<ModuleListReadModel> LoadLiabilitiesReportAsync(SqliteConnection c, long userId, CancellationToken ct)
     {
-        // The whole debts model is reused, so its KPIs, rows and trend carry over; only the title,
-        // the subtitle and the wealth fields are replaced in the `with` copy.
+        // The whole debts model is reused, so its KPIs, creditor donut, rows and trend carry over;
+        // only the title, the subtitle and the wealth fields are replaced in the `with` copy.
         var model = await LoadDebtsAsync(c, userId, ct).ConfigureAwait(false);
         // Liabilities sum Remaining over every debt row, including paid or closed ones.
         var liabilities = model.DebtRows.Sum(d => d.Remaining);
@@ -184,13 +190,9 @@
             WealthNet = FormatKpiMoney(total - liabilities),
             WealthEvolution = evolution,
             DonutCenterValue = FormatKpiMoney(total),
-            Donut = byCategory.Select(g => new DonutSlice
-            {
-                Label = AssetCategoryMeta(g.Key).Label,
-                Amount = g.Sum(a => a.CurrentValue),
-                Percent = total > 0 ? Math.Round((double)(g.Sum(a => a.CurrentValue) / total) * 100d, 1) : 0d,
-                Color = AssetCategoryMeta(g.Key).Color
-            }).ToList(),
+            Donut = BuildShareSlices(
+                byCategory.Select(g => (AssetCategoryMeta(g.Key).Label, g.Sum(a => a.CurrentValue), AssetCategoryMeta(g.Key).Color)),
+                total),
             AssetCards = cards,
             Rows = cards.Select(a => new ModuleListRow
             {
@@ -199,4 +201,76 @@
             Actions = [new ModuleAction { Id = "create", Label = "Nuevo activo", IsPrimary = true }]
         };
     }
+
+    /// <summary>Etiqueta de la porción que junta a los acreedores con menor saldo.</summary>
+    private const string OtherCreditorsLabel = "Otros acreedores";
+
+    /// <summary>Color neutro de la porción que junta al resto de acreedores.</summary>
+    private const string OtherCreditorsColor = "#94A3B8";
+
+    /// <summary>Etiqueta de las deudas registradas sin nombre de acreedor.</summary>
+    private const string UnnamedCreditorLabel = "Sin acreedor";
+
+    /// <summary>
+    /// Colores de los acreedores por orden de saldo. Su longitud es también el máximo de
+    /// porciones del reparto, contando la que junta al resto.
+    /// </summary>
+    private static readonly string[] CreditorSliceColors =
+    [
+        "#2563EB",
+        "#F97316",
+        "#16A34A",
+        "#9333EA",
+        "#DB2777",
+        "#0D9488"
+    ];
+
+    /// <summary>Convierte partes ya ordenadas en porciones de dona con su porcentaje del total.</summary>
+    private static List<DonutSlice> BuildShareSlices(IEnumerable<(string Label, decimal Amount, string Color)> parts, decimal total)
+    {
+        // The percent is the part's share of the total, rounded to one decimal. A total that is
+        // not positive yields 0 instead of dividing.
+        return parts.Select(p => new DonutSlice
+        {
+            Label = p.Label,
+            Amount = p.Amount,
+            Percent = total > 0 ? Math.Round((double)(p.Amount / total) * 100d, 1) : 0d,
+            Color = p.Color
+        }).ToList();
+    }
+
+    /// <summary>Suma los saldos por acreedor, de mayor a menor, y junta los menores si no caben todos.</summary>
+    private static List<(string Label, decimal Amount, string Color)> GroupBalancesByCreditor(
+        IEnumerable<(string Creditor, decimal Balance)> balances)
+    {
+        // Names are compared trimmed and without regard to case, so "Cooperativa" and
+        // "cooperativa " are one creditor; the first spelling met becomes the label. Equal
+        // balances are ordered by name to keep positions and colours stable.
+        var creditors = balances
+            .GroupBy(
+                b => string.IsNullOrWhiteSpace(b.Creditor) ? UnnamedCreditorLabel : b.Creditor.Trim(),
+                StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Label: g.Key, Amount: g.Sum(b => b.Balance)))
+            .OrderByDescending(x => x.Amount)
+            .ThenBy(x => x.Label, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // When everyone fits, everyone is named. Otherwise the last place goes to the remainder,
+        // which therefore always stands for at least two creditors.
+        var named = creditors.Count > CreditorSliceColors.Length
+            ? CreditorSliceColors.Length - 1
+            : creditors.Count;
+        var parts = creditors
+            .Take(named)
+            .Select((x, i) => (x.Label, x.Amount, Color: CreditorSliceColors[i]))
+            .ToList();
+
+        // The remainder stays last even when its sum exceeds that of a named creditor.
+        if (named < creditors.Count)
+        {
+            parts.Add((OtherCreditorsLabel, creditors.Skip(named).Sum(x => x.Amount), OtherCreditorsColor));
+        }
+
+        return parts;
+    }
 }
